The MonsterInfo, RewardInfo_Hero, RewardInfo_EquipItem and RewardInfo_Item attributes of a stage row accept only single numbers between commas, so a run of consecutive codes has to be typed out one by one, which is tedious and easy to get wrong. Let a piece also be an inclusive range, so that "101-103,205" means 101, 102, 103 and 205. Existing rows, negative numbers included, must load as they do today, and the string properties must still return the text as written. Backwards ranges, and ranges over 1000 numbers, should fail with a FormatException. After rejected text, the array should keep its previous contents.

Each of the four list setters does the same thing at the moment. It splits the incoming string on commas, allocates an int array with one slot per piece, and runs int.Parse on every piece. So the length of the array is always the number of pieces in the text, and there is no way to say "these codes and everything between them" other than writing every code out.

Take "101-103,205" assigned to MonsterInfo today. Split gives two pieces, "101-103" and "205". A two-element array goes into _MonsterInfo, and then int.Parse meets "101-103" and throws a FormatException, because a dash in the middle of a number is not something it accepts. That leaves _MonsterInfo holding two zeros. With ranges understood, the same text should give a four-element array: 101, 102, 103, 205.

That failure is also what makes the dash a safe choice of notation. A dash after the first non-blank character of a piece is rejected today, so no row that currently loads can contain one. Giving it a meaning therefore cannot change the result of any valid existing text. Picking something like a second separator character would be just as safe, but a dash is what people write for a range anyway.

The one place where a dash is already legal is as a sign. A list such as "-1,300" parses to -1 and 300 now and has to keep doing so. I therefore look for the range dash only from the second character of the trimmed piece onwards. "-1" has no dash from index 1 on, so it goes to int.Parse as a plain number. A range with negative bounds also falls out correctly: in "-3--1" the first dash found is at index 2, which leaves "-3" and "-1" as the bounds.

Whitespace needs a little care. int.Parse tolerates ordinary blanks around a number, so " -1" is valid today, and searching from index 1 of the untrimmed piece would mistake its sign for a range dash. Trimming before the search solves that. For a piece without a range, however, I still hand the untouched piece to int.Parse, because Trim strips some characters that int.Parse may not accept, and I do not want plain numbers to become more lenient as a side effect.

Since all four setters need the same rule, I put the parsing into one private static method, ParseCodeList, and have each setter assign its result. Teaching each loop about ranges separately would mean four copies of the sign handling and the bound checks, and those would drift apart. The existing comments in RewardInfo_Hero and RewardInfo_Item already promise that the setters parse alike, and sharing the method makes that literally so. A second small method, AddCodes, deals with a single piece.

A range makes the final length unknown until the pieces have been read, so a fixed array no longer fits. I collect into a List of int that starts with a capacity of one slot per piece and call ToArray at the end. The public fields remain int arrays, so whatever reads them sees the type it sees now. Code that walks the arrays by Length needs nothing; code that indexes by position probably sees no difference either, since the expanded codes come out in the order written.

The raw text stays out of this. Each setter stores the value in its private field before parsing, and the getter returns that field, so "101-103,205" goes back out as "101-103,205" when the object is serialized rather than as four numbers. I think that is right: whoever wrote the row in the short form would not want a save to blow it up.

Bad ranges deserve a clear answer. "105-101" could be read as counting down, but in a hand-typed table it is more likely a slip, and today it already throws a FormatException. I keep that exception type and give it a message that quotes the piece and says the range runs backwards. Malformed shapes such as "5-" or "1-2-3" need no special code, because one of the two bounds then fails in int.Parse with a FormatException by itself.

The other risk is a mistyped upper bound. Until now, the array could never be longer than the text allowed, but a range breaks that link, and a stray digit could ask for millions of entries. I cap a single range at 1000 numbers, held in a named constant, and reject anything longer with a FormatException. So "1-1000" is accepted and "1-1001" is not. The figure is a judgement: it is far above what I would expect one stage to list, and it is easy to raise. The cap applies per range, and lists of single numbers have no limit, as now.

The length is computed as a long, since the difference between two int bounds can overflow an int. The loop then counts an offset from zero instead of comparing a running code with the upper bound. With the second form, a range ending at int.MaxValue would wrap round and never stop. Once the cap has been checked, first plus offset always stays within the range.

One small difference shows up when parsing fails. The present setters put the new array in the field first and fill it afterwards, so a bad piece leaves a half-filled array behind. When the method returns a finished array, the assignment happens only on success, and the field keeps whatever it held before. The private text field is still updated first, exactly as now. I consider the new outcome better, and it is unlikely that anything relies on the half-filled one. An empty string still gives one empty piece and still throws a FormatException, so I leave that alone.

As for the rest of the program, the callers I know of read plain fields such as StageName, StageStep and MonsterInfo_Boss, and none of that is touched. QuestManager also creates an AdvStageTableData itself and fills in members by hand; if it sets any of the lists through the string properties, it gets the same arrays as before for the same text. What still has to be checked is whether another tool parses the same XML on its own, because such a tool would have to learn about ranges before anyone writes one into the table.

Tests should fix the old behaviour first: "101,102,205" gives those three numbers, "-1,300" and " -1" keep their sign, and "" throws. Then come the new cases: "101-103,205" expands to four numbers on each of the four properties, "7-7" gives a single 7, and "-3--1" gives three. "105-101" and "1-1001" throw a FormatException, and the array set earlier survives. Finally, the getter should return the range text unchanged after it has been set.

@@ -3,8 +3,11 @@
  * fields. The four comma-separated list attributes go through string properties instead: each
  * setter keeps the raw text in a private field and parses it into an int array marked XmlIgnore.
  * Code reading the lists uses the arrays, while the string getters hand back the original text for
- * serialization.
+ * serialization. A list piece is either a single number or an inclusive range such as 101-105; the
+ * arrays always hold the expanded numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class AdvStageTableData : BaseProperty
@@ -86,6 +89,62 @@
 	[XmlAttribute( "ActivityPoint" )]
 	public int ActivityPoint;
 
+	/// <summary>
+	/// Most numbers a single range may stand for, so that a mistyped bound is refused instead of
+	/// producing a huge array.
+	/// </summary>
+	const int MaxRangeLength = 1000;
+
+	/// <summary>
+	/// Turns the text of a list attribute into its numbers, in the order written. Each
+	/// comma-separated piece is one number or an inclusive range, e.g. "101-103,205" gives {101,
+	/// 102, 103, 205}; an empty string yields one empty piece, which int.Parse rejects with a
+	/// FormatException.
+	/// </summary>
+	static int[] ParseCodeList( string text )
+	{
+		string[] pieces = text.Split(',');
+		List<int> codes = new List<int>( pieces.Length );
+		for( int i = 0 ; i < pieces.Length ; ++i )
+		{
+			AddCodes( codes, pieces[i] );
+		}
+		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the number or the whole range written in one piece. A range that runs backwards or is
+	/// longer than MaxRangeLength throws a FormatException.
+	/// </summary>
+	static void AddCodes( List<int> codes, string piece )
+	{
+		// A dash in first position is the sign of a negative number, so the search starts after it.
+		string range = piece.Trim();
+		int dash = range.Length > 1 ? range.IndexOf( '-', 1 ) : -1;
+		if( dash < 0 )
+		{
+			codes.Add( int.Parse( piece ) );
+			return;
+		}
+
+		int first = int.Parse( range.Substring( 0, dash ) );
+		int last = int.Parse( range.Substring( dash + 1 ) );
+		if( last < first )
+		{
+			throw new FormatException( string.Format( "Range '{0}' runs backwards.", range ) );
+		}
+		// long, because the distance between two int bounds may not fit in an int.
+		long length = (long)last - first + 1;
+		if( length > MaxRangeLength )
+		{
+			throw new FormatException( string.Format( "Range '{0}' covers more than {1} numbers.", range, MaxRangeLength ) );
+		}
+		for( int offset = 0 ; offset < length ; ++offset )
+		{
+			codes.Add( first + offset );
+		}
+	}
+
 	[XmlAttribute("MonsterInfo")]
 	public string MonsterInfo
 	{
@@ -96,17 +155,8 @@
 		set
 		{
 			_temp = value;
-			// Each comma-separated piece becomes one element, e.g. "101,102,205" gives {101, 102,
-			// 205}; an empty string yields one empty piece, which int.Parse rejects with a
-			// FormatException.
-			string[] s = value.Split(',');
-			int i = s.Length;
-			// The array is replaced on each set, not appended to.
-			_MonsterInfo = new int[i];
-			for( int j = 0 ; j < i ; ++j )
-			{
-				_MonsterInfo[j] = int.Parse( s[j] );
-			}
+			// The array is replaced on each successful set, not appended to.
+			_MonsterInfo = ParseCodeList( value );
 		}
 	}
 
@@ -121,13 +171,7 @@
 		{
 			// Same parsing as MonsterInfo, into _RewardInfo_Hero.
 			_temp2 = value;
-			string[] s = value.Split(',');
-			int i = s.Length;
-			_RewardInfo_Hero = new int[i];
-			for( int j = 0 ; j < i ; ++j )
-			{
-				_RewardInfo_Hero[j] = int.Parse( s[j] );
-			}
+			_RewardInfo_Hero = ParseCodeList( value );
 		}
 	}	
 
@@ -141,13 +185,7 @@
 		set
 		{
 			_temp3 = value;
-			string[] s = value.Split(',');
-			int i = s.Length;
-			_RewardInfo_EquipItem = new int[i];
-			for( int j = 0 ; j < i ; ++j )
-			{
-				_RewardInfo_EquipItem[j] = int.Parse( s[j] );
-			}
+			_RewardInfo_EquipItem = ParseCodeList( value );
 		}
 	}		
 
@@ -163,13 +201,7 @@
 			// Same split-and-parse as the other list setters; a non-numeric piece throws and stops
 			// this row from loading.
 			_temp4 = value;
-			string[] s = value.Split(',');
-			int i = s.Length;
-			_RewardInfo_Item = new int[i];
-			for( int j = 0 ; j < i ; ++j )
-			{
-				_RewardInfo_Item[j] = int.Parse( s[j] );
-			}
+			_RewardInfo_Item = ParseCodeList( value );
 		}
 	}
 
